In the player info theme list, pointing at the entry that is already selected turns on the hover frame as well as the active frame, so two frames show on one entry and its state is hard to read. Outside the frame, nothing on an entry reacts to the pointer. The selected entry should show only its active frame, and every entry, selected or not, should visibly shift its grade tint while the pointer is over it, whatever the day colour. When the pointer leaves, the normal tint must return. Unselected entries keep their hover frame.

An entry has two independent pieces of visual state today. OnHoverEnter and OnHoverExit switch _frame on and off, and SetSelect stores its argument in _isSelected and switches _frameActive to match. Neither side looks at the other. The grade sprite gets its colour once, in the constructor, from the theme's dayType, and neither the hover handlers nor SetSelect touch it afterwards.

The consequence shows up in the most ordinary interaction. The user points at an entry, so _frame goes on, then clicks it, so _frameActive goes on while the pointer is still there. Both frames stay active until the pointer leaves, and they come back together each time it returns to the selected entry. Whether they overlap exactly depends on the prefab, but in either case the entry signals hover and selection through two frames at once.

Hiding _frame inside SetSelect when the argument is true is not enough. The next OnHoverEnter turns it back on, so that handler needs a check on _isSelected too. Then there is the reverse case: an entry deselected while the pointer is still over it should get its hover frame back, and SetSelect cannot know that, because the pointer's presence is not remembered anywhere. The missing fact is a hover flag. With _isHovered beside _isSelected, the whole look follows from two booleans, and one method, RefreshState, can derive it. The handlers and SetSelect then only record what changed and call it.

Once the hover frame is suppressed on the selected entry, that entry would have no pointer feedback from this class at all, although it is still clickable. That is why the grade tint should react to hover regardless of selection. It is already the one coloured element this class owns, so shifting it needs no new prefab child. I keep the day colour in _gradeColor, so the normal tint is always restored from the stored value and never by reversing a previous shift, which would drift with rounding.

A plain blend towards white is the obvious highlight, but it does nothing for a tint that is already white and very little for a pale one. The colours come from CalendarDay.GetColor, and I should not assume they are all dark. So the direction depends on brightness: a tint whose grayscale value is below 0.75 moves 35 percent towards white, and anything at or above that moves 35 percent towards black. Alpha is copied back from the stored colour, because both white and black are opaque and the blend would otherwise make a translucent tint more solid under the pointer.

Take an entry whose tint is pure red, (1, 0, 0, 1), selected and with the pointer over it. Under the present lines _frame and _frameActive are both active and the grade stays (1, 0, 0, 1). Under the new lines only _frameActive is active, and since red has a grayscale of about 0.3 the grade becomes (1, 0.35, 0.35, 1). When the pointer leaves, _frameActive remains and the grade is (1, 0, 0, 1) again. With a white tint the hovered grade is (0.65, 0.65, 0.65, 1), where a blend towards white alone would have shown no difference.

The click sequence needs a check, since DeselectAll clears the clicked item too before it is selected again. With the pointer over an unselected entry, the call with false recomputes the same hovered look, and the following call with true hides _frame and shows _frameActive. Both happen within the one click handler, so no intermediate look should be drawn. An entry that loses its selection because another was clicked is normally not hovered, so it ends with both frames off and its plain tint.

For callers the surface is unchanged. The tab builds each item from a freshly added child, its ThemeData and itself, and that constructor call stays as it is. SetSelect keeps its signature, though it now also decides the hover frame and writes the grade colour, which is the intended difference. In the constructor the dayType parse stays in the same place, so an unknown name still throws there, and the first RefreshState leaves both frames off and the grade at its day colour, as today.

One thing remains to be checked in the prefab. The UIButton on the clip may animate a colour of its own on hover, and if its target were the Grade sprite the two would compete for the same property. Most likely it targets the button's own sprite, since the grade is already coloured from code, but it is worth a look in the editor.

A test should pin down the four combinations of hovered and selected: which frame is active, and whether the grade equals the day colour. It should add the transitions that were wrong or newly possible: selecting while hovered hides the hover frame, deselecting while still hovered brings it back, and repeated enter and exit always returns to exactly the original tint. A dark and a white tint together cover both blend directions, and a half-transparent one covers the preserved alpha. The comment at the top describes the frames, so it has to state the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps one entry of the theme tab list. It tints the grade sprite from the theme's day type,
- * shows a hover frame while the pointer is over it and an active frame while it is selected. On
+ * shows an active frame while it is selected, and a hover frame while the pointer is over it and
+ * it is not selected. The grade tint also shifts under the pointer, selected or not. On
  * click it asks the owning tab to show its details and to make it the only selected entry.
  */
 using Assets.Scripts.Core.GameObjectManager;
@@ -15,10 +16,20 @@
 {
 	public class PlayerInfoThemeItem
 	{
+		// How far the grade tint moves towards white (or black, for light tints) under the pointer.
+		private const float HoverTintShift = 0.35f;
+
+		// Tints at least this bright are darkened on hover, since lightening them would barely show.
+		private const float LightTintThreshold = 0.75f;
+
 		private PlayerInfoThemeTab _themeTab;
 		private ThemeData _themeData;
 
 		private bool _isSelected;
+		private bool _isHovered;
+
+		// Tint of the grade sprite while the pointer is elsewhere.
+		private Color _gradeColor;
 
 		private UISprite _grade;
 		private ButtonBase _button;
@@ -44,10 +55,10 @@
 			_grade = GOManager.GetChildByName(clip, "Grade").GetComponent<UISprite>();
 			// dayType must be a name of CalendarDay.ColorE, since Enum.Parse throws on any other
 			// string.
-			_grade.color = CalendarDay.GetColor((CalendarDay.ColorE) System.Enum.Parse(typeof (CalendarDay.ColorE), _themeData.dayType));
+			_gradeColor = CalendarDay.GetColor((CalendarDay.ColorE) System.Enum.Parse(typeof (CalendarDay.ColorE), _themeData.dayType));
 			_isSelected = false;
-			_frame.SetActive(false);
-			_frameActive.SetActive(false);
+			_isHovered = false;
+			RefreshState();
 			_button.SetSprite(_themeData.face);
 		}
 
@@ -58,12 +69,14 @@
 
 		private void OnHoverExit()
 		{
-			_frame.gameObject.SetActive(false);
+			_isHovered = false;
+			RefreshState();
 		}
 
 		private void OnHoverEnter()
 		{
-			_frame.gameObject.SetActive(true);
+			_isHovered = true;
+			RefreshState();
 		}
 
 		public ThemeData GetThemeData()
@@ -74,7 +87,27 @@
 		public void SetSelect(bool act)
 		{
 			_isSelected = act;
+			RefreshState();
+		}
+
+		/// <summary>
+		/// Derives both frames and the grade tint from the hover and selection flags, so that at
+		/// most one frame is shown at a time.
+		/// </summary>
+		private void RefreshState()
+		{
+			_frame.SetActive(_isHovered && !_isSelected);
 			_frameActive.SetActive(_isSelected);
+			_grade.color = _isHovered ? GetHoverColor() : _gradeColor;
+		}
+
+		private Color GetHoverColor()
+		{
+			Color target = _gradeColor.grayscale < LightTintThreshold ? Color.white : Color.black;
+			Color hoverColor = Color.Lerp(_gradeColor, target, HoverTintShift);
+			// Both targets are opaque, so the blend would change the alpha of a translucent tint.
+			hoverColor.a = _gradeColor.a;
+			return hoverColor;
 		}
 		
 		/// <summary>
